When training of the multi-class classifier fails, Train just returns false. A class with no training vectors looks the same as an engine that gives up on one class, and a class ID beyond the class count surfaces as a bare index exception that doesn't identify the vector. Whoever chooses the data or parameters has to guess what to change.

Each of these failures should leave a specific reason that can be read from the classifier afterwards and also appears in the application's trace output. Return values, exceptions and scores must stay as they are, and successful training should write nothing.

Train has one way to report trouble: false. It returns that when CheckIntegrity fails and again when TrainOneClass fails, and the two cases call for opposite responses. An empty class means the data is wrong, and no parameter setting will help. An engine that fails means the data passed the check, and the parameters or the separability of that class deserve a look. Callers do test the boolean, but it gives them nothing to show or log.

The information exists at the moment of failure and is then dropped. CheckIntegrity counts the vectors of every class, sets bZeroFound at the first zero, breaks and returns false, so the index of the empty class is lost. TrainOneClass knows which class it was training and with which parameters, and it also returns a plain false. The cure is to describe the failure where it is detected, not to try to reconstruct it in Train.

A third case is not a false at all. The inventory loop uses m_uClassID directly as an array index, so an ID at or above the class count throws an index exception. The exception type is fine and callers may depend on it, but its message can't say which vector carried the bad ID. I keep the throw and record the vector, its ID and the class count just before the lookup. That requires an indexed loop instead of foreach, because the position of the vector is the useful part.

For the outlet I want two things. A read-only TrainFailure property lets calling code show the reason next to its own failure handling. A trace warning gives the same text to anyone with a listener or debugger attached, without any caller having to change. Both go through one small private method, ReportTrainFailure, so they can't drift apart. Throwing exceptions for the two false cases would carry a message too, but it would break code that expects a boolean, so I rule that out. An additional out parameter on Train would force a second signature for little gain.

Take five vectors with class IDs 0, 0, 2, 2, 2 and a class count of 4. The inventory is 2, 0, 3, 0. Today the loop stops at class 1 and Train returns false, with no text anywhere. With the new lines the loop visits all four classes and the reason reads "no training vectors for class ID 1, 3 (class count 4)". Train still returns false. Collecting every empty class is worth dropping the early break, since otherwise someone would fix class 1 only to run into class 3.

Now take a class count of 3 where the vector at index 3 has ID 4. Today the lookup throws and that is all. Afterwards the same lookup throws the same exception, but TrainFailure already holds "vector 3 has class ID 4, but the class count is 3". The order matters here: the report has to come before the increment, or it never happens.

For an engine failure I include the class, the number of member and other vectors, and the parameter values. If class 0 has 2 of 7 vectors and the parameters are 10 and 0.5, the text is "the engine for class 0 failed on 2 member and 5 other vectors with parameters [10, 0.5]". The balance is worth showing because a very small class is a plausible reason for trouble. I count members only once the engine has failed, so the normal path does no extra work. The values are formatted with the invariant culture; otherwise a decimal comma would blur into the list separator. A null parameter list has to be tolerated while building the text, because the engine may accept null and the diagnostics must not introduce a new exception.

The reason must also not outlive its cause. The same instance can be trained again with other parameters, so Train sets the field to null before anything else. After a failed attempt followed by a successful one, TrainFailure is null. An exception thrown inside an engine is not captured and leaves it null as well; that exception travels to the caller with its own message, and I don't want to catch it here.

Trace volume needs some thought, since training probably runs inside parameter searches or validation loops. Only failures write, one warning each, and a successful run stays silent. Trace calls also vanish in a build without the TRACE symbol, which is another reason to keep the property as the primary record and not rely on the trace alone.

Tests should pin down the empty-class text with two gaps, the unchanged exception together with the recorded vector index, and the engine text using a stub Classifier2 that refuses to train. One more should fail once, then succeed, and check that the reason is null again. Each should also assert the boolean or exception, since those are what existing callers rely on.

@@ -7,6 +7,7 @@
  * scores are its negation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mathematics
 {
@@ -35,6 +36,7 @@
         private readonly int m_iFeatureDimension;
         private readonly uint m_byNumClasses;
         private bool m_bIntegrityChecked;
+        private string m_strTrainFailure;
 
         /// <summary>
         /// The array must hold at least one vector, since its first element sets the feature
@@ -62,8 +64,20 @@
             m_aScors = new float[m_iNumVectors, m_byNumClasses];
         }
 
+        /// <summary>
+        /// Says why the last Train call returned false, or which vector had a class ID out of range
+        /// when it threw. Null before the first Train call and after one that returned true.
+        /// </summary>
+        public string TrainFailure
+        {
+            get { return m_strTrainFailure; }
+        }
+
         public bool Train(List<double> lstUserParameters)
         {
+            // A retry must not keep showing the reason of an earlier failure.
+            m_strTrainFailure = null;
+
             if (!CheckIntegrity()) return false;
 
             if (!TrainOneClass(0, lstUserParameters)) return false;
@@ -245,7 +259,25 @@
             }
 
             // A failed engine leaves its score column untouched.
-            if (!m_engines[byTargetClass].Train(lstUserParameters)) return false;
+            if (!m_engines[byTargetClass].Train(lstUserParameters))
+            {
+                int iMembers = 0;
+                foreach (TrainingVector vec in m_aTrainingVectors)
+                {
+                    if (vec.m_uClassID == byTargetClass) iMembers++;
+                }
+
+                List<string> lstValues = new List<string>();
+                if (lstUserParameters != null)
+                {
+                    foreach (double dValue in lstUserParameters) lstValues.Add(dValue.ToString(CultureInfo.InvariantCulture));
+                }
+
+                ReportTrainFailure(string.Format(
+                    "the engine for class {0} failed on {1} member and {2} other vectors with parameters [{3}]",
+                    byTargetClass, iMembers, m_iNumVectors - iMembers, string.Join(", ", lstValues.ToArray())));
+                return false;
+            }
 
             for (int iVector = 0; iVector < m_iNumVectors; iVector++)
             {
@@ -253,6 +285,12 @@
             }
 
             return true;
+        }
+
+        private void ReportTrainFailure(string strReason)
+        {
+            m_strTrainFailure = strReason;
+            System.Diagnostics.Trace.TraceWarning("ClassifierM training failed: " + strReason);
         }
 
         private bool CheckIntegrity()
@@ -263,20 +301,30 @@
             int[] aClassInventry = new int[m_byNumClasses];
             for (int i = 0; i < m_byNumClasses; i++) aClassInventry[i] = 0;
 
-            // A class ID at or above the class count throws here rather than making the method
-            // return false.
-            foreach (TrainingVector vec in m_aTrainingVectors) aClassInventry[vec.m_uClassID]++;
-
-            bool bZeroFound = false;
+            // A class ID at or above the class count throws at the lookup rather than making the
+            // method return false, so the vector is reported just before that.
+            for (int iVector = 0; iVector < m_aTrainingVectors.Length; iVector++)
+            {
+                uint uClassID = m_aTrainingVectors[iVector].m_uClassID;
+                if (uClassID >= m_byNumClasses)
+                {
+                    ReportTrainFailure(string.Format("vector {0} has class ID {1}, but the class count is {2}",
+                        iVector, uClassID, m_byNumClasses));
+                }
+                aClassInventry[uClassID]++;
+            }
+
+            List<string> lstEmptyClasses = new List<string>();
             for (uint i = 0; i < m_byNumClasses; i++)
             {
-                if (aClassInventry[i] == 0)
-                {
-                    bZeroFound = true;
-                    break;
-                }
-            }
-            if (bZeroFound) return false;
+                if (aClassInventry[i] == 0) lstEmptyClasses.Add(i.ToString());
+            }
+            if (lstEmptyClasses.Count > 0)
+            {
+                ReportTrainFailure(string.Format("no training vectors for class ID {0} (class count {1})",
+                    string.Join(", ", lstEmptyClasses.ToArray()), m_byNumClasses));
+                return false;
+            }
 
             m_bIntegrityChecked = true;
             return true;
